The six read methods for attendance intervals, photo lists, photo wall types, carousel photos, unit names and the export table each repeat the same steps for running a query. The three photo methods also each carry their own copy of the optional type filter, written in slightly different ways and with leftovers that do nothing. A change to either rule has to be made several times and is easy to miss in one place. Rewrite these readers so that each rule is stated once. Signatures, generated SQL and returned tables must stay exactly as they are.

The six readers all end the same way. They join some SQL text, ask DbHelperFactory.Serialize for a helper with a fresh ConnectionStringProvider.Create() and the given DBName, call Query, and take Tables[0]. That chain is spelled out in full in GetAttenIntervalList, GetPhotosList, GetPhotosWallList, GetWallShowPhotoes, GetUnitName and GetBtypecuslodeExcel. Only the text in front of it differs, yet the chain takes up much of each body, and the reader has to compare six long lines to be sure they really agree.

The second repetition matters more, because it is a rule and not just plumbing. GetPhotosList, GetPhotosWallList and GetWallShowPhotoes each test whether the trimmed ptypeid is non-blank. If it is, they build a condition that opens with fragment 501664 and the escaped type. If it is not, the condition is empty and the query runs with no type filter. That decision is written out three times.

The copies have already drifted in form. GetPhotosList creates a DataTable that it never uses, and it guards sbType against null three statements after constructing it, so the guard can never matter. The other two concatenate the builder directly and rely on its ToString. All three give the same kind of result, but someone reading them side by side has to work out that the differences mean nothing.

What really does differ is the part after the type. GetPhotosList follows it with fragment 501697, the escaped numcount and fragment 18361. GetWallShowPhotoes uses 502166, numcount and 28787. GetPhotosWallList has no count and closes with 28787 alone. So the shared piece is the blank test, the opening fragment and the escaped type, and the varying piece is a tail that each method can supply itself.

That gives me two small private helpers. PhotoTypeCondition takes ptypeid and the tail and returns either the complete condition or an empty string. ReadFirstTable takes the finished SQL and DBName and returns the first table. Each reader is then left with its own fragments and one return, which is the only information that belongs to it.

I considered going further and folding the three photo methods into one routine that takes the outer fragments, an optional count and the separators. It would save a few more lines, but the call sites would become rows of bare numbers whose order nobody could check by eye. Keeping the outer fragments in each method and sharing only the condition leaves every query readable from left to right in the order it is sent.

I also considered passing fragment ids to the condition helper and letting it look them up. Passing finished text is simpler, and it lets one signature serve both the methods with a count and the one without. The cost is that the tail is now assembled even when ptypeid is blank and the tail is thrown away. That is a couple of extra fragment lookups and a short concatenation, and since the helper ignores the tail in that branch, numcount still does not reach the SQL.

An ordinary call makes a good check. With ptypeid "3" and numcount "10", GetPhotosList today sends fragment 501730, then 501664, "3", 501697, "10", 18361, then 501874. Under the new lines the tail is 501697, "10", 18361, the helper puts 501664 and "3" in front of it, and the method wraps the result in 501730 and 501874. The text is the same, character for character. A type such as "a'b" still goes in as "a''b", because the helper calls EscapeSqlValue just as the three copies do.

The blank case comes next. With ptypeid "  " and numcount "10", the present lines leave sbType empty and send 501730 followed directly by 501874. The new lines get an empty string back from PhotoTypeCondition and send the same two fragments. It may look odd that a count is ignored when no type is given, but that is how the method works today and callers may depend on it, so I keep it and say so in a comment at both places that take a count.

Two neighbouring cases deserve the same care. A padded type such as " 3 " passes the blank test and goes into the SQL with its spaces, because only the test trims; the helper must not start trimming the value. A null ptypeid throws a NullReferenceException today at the ToString call, and calling Trim directly on it throws the same exception, still before any database helper is created. I drop the ToString because ptypeid is already a string.

GetBtypecuslodeExcel is the one place where a tidy-up could change a result. Its string.Format call has no arguments and looks redundant, but it still turns doubled braces into single ones, as the comment above it explains. I leave that call in place and only hand its result to ReadFirstTable. In GetUnitName the local dt merely carries the table to the return statement, so it goes, while typeid stays the last thing in the text.

Both helpers are private and static, beside EscapeSqlValue, so nothing changes for code outside. ERPA8Top_98_5 derives from ERPA8Top_98_3 and keeps the same methods with the same signatures. What still has to be checked by a build is that no other part of the class already declares a member with either name. Each read goes on creating its own connection string and helper, since ReadFirstTable does so on every call and keeps nothing between calls.

A test should pin the SQL text and not the shape of the code. For each photo method I would compare the text sent for a normal type, a type containing a quote, a padded type, and an empty or whitespace-only type, with a count where the method takes one. For the unit name and attendance readers one value each is enough, and the export needs only its fixed text. Capturing the text probably needs a stand-in behind DbHelperFactory; failing that, comparing the returned tables against a known database before and after covers the same ground.

@@ -35,8 +35,8 @@
         /// </summary>
         public override DataTable GetAttenIntervalList(string teamid, string DBName)
         {
-            StringBuilder sb = new StringBuilder(ResourceStrings.GetString(501449) + EscapeSqlValue(teamid) + ResourceStrings.GetString(501633));
-            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb.ToString()).Tables[0];
+            string sql = ResourceStrings.GetString(501449) + EscapeSqlValue(teamid) + ResourceStrings.GetString(501633);
+            return ReadFirstTable(sql, DBName);
         }
 
         #endregion
@@ -48,19 +48,12 @@
         /// </summary>
         public override DataTable GetPhotosList(string numcount, string ptypeid, string DBName)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sbType = new StringBuilder();
-            // A blank or whitespace-only ptypeid leaves sbType empty, so the query runs with no
-            // type condition and numcount never reaches the SQL.
-            if (ptypeid.ToString().Trim() != "")
-            {
-                sbType.Append(ResourceStrings.GetString(501664) + EscapeSqlValue(ptypeid) + ResourceStrings.GetString(501697) + EscapeSqlValue(numcount) + ResourceStrings.GetString(18361));
-            }
-            StringBuilder sb = new StringBuilder();
-            // sbType is never null here, so this always takes ToString(), and an empty builder
-            // adds nothing.
-            sb.Append(ResourceStrings.GetString(501730) + (sbType == null ? null : sbType.ToString()) + ResourceStrings.GetString(501874));
-            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb.ToString()).Tables[0];
+            // numcount belongs to the type condition, so with a blank or whitespace-only ptypeid
+            // it never reaches the SQL.
+            string tail = ResourceStrings.GetString(501697) + EscapeSqlValue(numcount) + ResourceStrings.GetString(18361);
+            string condition = PhotoTypeCondition(ptypeid, tail);
+            string sql = ResourceStrings.GetString(501730) + condition + ResourceStrings.GetString(501874);
+            return ReadFirstTable(sql, DBName);
         }
 
         /// <summary>
@@ -68,16 +61,9 @@
         /// </summary>
         public override DataTable GetPhotosWallList(string ptypeid, string DBName)
         {
-            StringBuilder sbType = new StringBuilder();
-            if (ptypeid.ToString().Trim() != "")
-            {
-                sbType.Append(ResourceStrings.GetString(501664) + EscapeSqlValue(ptypeid) + ResourceStrings.GetString(28787));
-            }
-            StringBuilder sb = new StringBuilder();
-            // Concatenating the builder calls its ToString, so an empty sbType adds nothing
-            // between the two fragments.
-            sb.Append(ResourceStrings.GetString(501909) + sbType + ResourceStrings.GetString(502127));
-            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb.ToString()).Tables[0];
+            string condition = PhotoTypeCondition(ptypeid, ResourceStrings.GetString(28787));
+            string sql = ResourceStrings.GetString(501909) + condition + ResourceStrings.GetString(502127);
+            return ReadFirstTable(sql, DBName);
         }
 
         /// <summary>
@@ -85,16 +71,12 @@
         /// </summary>
         public override DataTable GetWallShowPhotoes(string numcount, string ptypeid, string DBName)
         {
-            StringBuilder sbType = new StringBuilder();
-            if (ptypeid.ToString().Trim() != "")
-            {
-                // numcount is used only together with a non-blank ptypeid, the same as in
-                // GetPhotosList.
-                sbType.Append(ResourceStrings.GetString(501664) + EscapeSqlValue(ptypeid) + ResourceStrings.GetString(502166) + EscapeSqlValue(numcount) + ResourceStrings.GetString(28787));
-            }
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ResourceStrings.GetString(502199) + sbType + ResourceStrings.GetString(502585));
-            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb.ToString()).Tables[0];
+            // numcount is used only together with a non-blank ptypeid, the same as in
+            // GetPhotosList.
+            string tail = ResourceStrings.GetString(502166) + EscapeSqlValue(numcount) + ResourceStrings.GetString(28787);
+            string condition = PhotoTypeCondition(ptypeid, tail);
+            string sql = ResourceStrings.GetString(502199) + condition + ResourceStrings.GetString(502585);
+            return ReadFirstTable(sql, DBName);
         }
 
         /// <summary>
@@ -103,9 +85,8 @@
         public override DataTable GetUnitName(string typeid, string DBName)
         {
             // typeid is appended last, with no closing fragment after it.
-            string sb = ResourceStrings.GetString(502618) + EscapeSqlValue(typeid);
-            DataTable dt = DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb).Tables[0];
-            return dt;
+            string sql = ResourceStrings.GetString(502618) + EscapeSqlValue(typeid);
+            return ReadFirstTable(sql, DBName);
         }
 
         /// <summary>
@@ -115,8 +96,8 @@
         {
             // Even with no arguments, string.Format still parses braces, so a literal brace in
             // this resource text must be doubled.
-            string sb = string.Format(ResourceStrings.GetString(502764));
-            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sb).Tables[0];
+            string sql = string.Format(ResourceStrings.GetString(502764));
+            return ReadFirstTable(sql, DBName);
         }
 
         #endregion
@@ -129,5 +110,28 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the optional type condition shared by the photo queries. A blank or
+        /// whitespace-only ptypeid gives an empty condition and tail is ignored; otherwise tail
+        /// follows the escaped type. The type itself is not trimmed.
+        /// </summary>
+        private static string PhotoTypeCondition(string ptypeid, string tail)
+        {
+            if (ptypeid.Trim() != "")
+            {
+                return ResourceStrings.GetString(501664) + EscapeSqlValue(ptypeid) + tail;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the query text against the database named by DBName, through a helper created for
+        /// this call, and returns only the first result table.
+        /// </summary>
+        private static DataTable ReadFirstTable(string sql, string DBName)
+        {
+            return DbHelperFactory.Serialize(ConnectionStringProvider.Create(), DBName).Query(sql).Tables[0];
+        }
     }
 }
